A browser tree with many nodes cannot be narrowed to the entries a user is looking for. The only tool is IsVisible, and using it for a search overwrites what the node's owner decided.

Let a view filter a subtree by text in the node name, ignoring case. Matches stay visible with their ancestors and descendants, and enabled ancestors open to reveal them. Owner-hidden nodes stay hidden and open no path, and disabled nodes are not opened. Clearing the filter, or giving blank text, brings back earlier visibility and expansion. Copies of a filtered tree start unfiltered. Trees that are never filtered behave as today.

The node model already has what a tree view needs to show or hide an entry: IsVisible sits over the protected field _isVisible and raises a notification when the value changes. What it lacks is any notion of why a node is hidden. There is one boolean, and whoever writes it last wins. A search box built on it would have to set IsVisible to false on everything that does not match and later set it back to true, and at that point a node that its owner had hidden on purpose would reappear.

So the first decision is to keep two reasons apart. _isVisible stays the owner's choice, and a second private field, _isFilteredOut, carries the filter's verdict. The getter combines them, so a binding to IsVisible needs no change. I keep _isVisible protected and with its present meaning, because a derived class may well use it directly. The setter still writes only the owner's choice, so setting IsVisible to true on a filtered-out node reads back false until the filter goes, and then takes effect.

Notifications need some care with two inputs. The present setter compares _isVisible with the new value, which would be wrong once the field is only half of the answer: an owner showing a node that the filter hides would announce a change that no reader can observe. I compare the effective value before and after instead, in the setter and in the helper that changes the filter flag. With no filter in force, _isFilteredOut is false, the effective value equals _isVisible, and the setter raises in exactly the cases it does now.

The alternative is to let each view filter its own collection and leave the model alone. I decide against that because the rule is hierarchical: whether a parent is shown depends on its descendants, and whether a child is shown depends on its ancestors. A view would have to walk the same tree and would still need somewhere to remember the result per node. The node has the name, the children and both flags, so the walk belongs here.

The matching rule is a case-insensitive ordinal substring test on Name, with the text trimmed first. A null Name simply does not match. A node is kept if it matches, if something below it matches, or if something above it matches. The last part is deliberate: someone who types the name of a container wants its contents too, not an empty heading. The loop visits every child even after a hit, because each one needs its own verdict. Children that are not BrowserNode are left as they are and do not count as matches, since the filter state lives in this class.

Showing a match is of little use if its parent is collapsed, so the filter opens parents that have a match below them. That brings the same ownership problem for IsExpanded, and I solve it with _isExpandedByFilter, which is set only when the filter itself opens a collapsed node. When the filter is cleared, or a narrower text leaves no match below that node, it collapses again. Nodes that were open already are never marked and so stay open. Because only collapsed nodes are ever marked, one boolean is enough and no earlier value has to be stored.

Any other write to IsExpanded drops the mark, and it does so before the early return for an equal value. If a user closes a parent that the filter opened and then opens it again, that is now the user's choice and clearing the filter must not undo it. The same goes for code that sets IsExpanded to true on a node the filter has already opened. The filter therefore sets the property first and the mark afterwards, otherwise the setter would wipe it.

Disabled nodes have a rule of their own: setting IsEnabled to false also collapses the node. The filter respects that and opens only enabled nodes, and the comment beside that rule now says so. If a node is disabled while a filter is active, the collapse goes through the IsExpanded setter, which drops the mark, so clearing the filter later does not touch its expansion.

An owner-hidden node is the case most easily missed. If it counted as a match, its parents would be shown and opened with nothing visible inside them. The recursive step therefore reports a match upwards only when _isVisible is true. The public call returns whether the starting node is still visible, which lets a view with several top-level nodes tell when nothing is left.

Take an enabled, collapsed node "Hull" with two leaf children, "Plates" and "Stiffeners", all with _isVisible true. Today all three report IsVisible true whatever the user searches for, and "Hull" stays closed. With the text "plate", "Plates" stays visible, "Stiffeners" reports false, and "Hull" stays visible and is opened. After clearing, all three are visible and "Hull" is closed again. If the owner had hidden "Plates" beforehand, the same text hides "Hull" as well, the call returns false, and clearing brings back "Hull" and "Stiffeners" but not "Plates".

DeepCopy starts from MemberwiseClone, so it would carry the filter flags into the copy. The project browser view copies a node from its tree to make a new one, and a copy hidden by a search it never took part in would be confusing. I reset both flags on the copy and collapse it if only the filter had opened the original. I write the fields directly, because a node that is still being built has no change to announce, and the clone probably shares the original's subscribers at that moment. Each child goes through DeepCopy itself, so the whole subtree is covered.

One limit is accepted and documented: nodes added or renamed while a filter is active are judged only at the next call. Tests should pin down the "Hull" example in both forms, a second, narrower text that collapses a parent again, blank text acting as clear, and a disabled parent staying closed over a match. They should also check that setting IsVisible on a filtered-out node raises nothing until the filter is cleared, that a manual close and reopen survives clearing, and that a copy of a filtered tree is unfiltered while the original keeps its state.

@@ -4,8 +4,11 @@
  * notification only when their value really changes. XML serialization skips the runtime-only
  * members and rebuilds children through ChildrenOpenXml. DeepCopy clones a whole subtree, and the
  * HelpContextStartWith overloads test the help context against one prefix or several.
+ * ApplyNameFilter narrows a subtree to matching names, and ClearNameFilter brings back the
+ * visibility and expansion the nodes had without it.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -41,8 +44,20 @@
 		[XmlIgnore]
 		public bool IsCheckOut { get { return _isCheckOut; } set { if (_isCheckOut == value) return; _isCheckOut = value; RaisePropertyChanged("IsCheckOut"); } }
 		protected bool _isVisible = true;
-		[XmlIgnore]
-		public bool IsVisible { get { return _isVisible; } set { if (_isVisible == value) return; _isVisible = value; RaisePropertyChanged("IsVisible"); } }
+		private bool _isFilteredOut;
+		/// <summary>
+		/// False when the owner hid the node or the name filter leaves it out. Setting it changes
+		/// only the owner's choice, which takes effect once no filter hides the node.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsVisible { get { return _isVisible && !_isFilteredOut; } set
+			{
+				var wasVisible = IsVisible;
+				_isVisible = value;
+				if (IsVisible != wasVisible)
+					RaisePropertyChanged("IsVisible");
+			}
+		}
 		private bool _isLatest = true;
 		[XmlIgnore]
 		public bool IsLatest { get { return _isLatest; } set { if (_isLatest == value) return; _isLatest = value; RaisePropertyChanged("IsLatest"); } }
@@ -53,7 +68,9 @@
 		public bool IsEditing { get { return false; } set { } }
 		private bool _isExpanded = true;
 		[XmlIgnore]
-		public bool IsExpanded { get { return _isExpanded; } set { if (_isExpanded == value) return; _isExpanded = value; RaisePropertyChanged("IsExpanded"); } }
+		public bool IsExpanded { get { return _isExpanded; } set { _isExpandedByFilter = false; if (_isExpanded == value) return; _isExpanded = value; RaisePropertyChanged("IsExpanded"); } }
+		// Set only while the name filter holds open a node that was collapsed before.
+		private bool _isExpandedByFilter;
 		private bool _isSelected = false;
 		[XmlIgnore]
 		public bool IsSelected { get { return _isSelected; } set { if (_isSelected == value) return; _isSelected = value; RaisePropertyChanged("IsSelected"); } }
@@ -68,6 +85,7 @@
 
 				// Disabling also collapses the node, but re-enabling leaves IsExpanded false:
 				// setting IsEnabled true, then false, then true ends with IsExpanded false.
+				// The name filter respects this and never opens a disabled node.
 				if (!value)
 					IsExpanded = false;
 			}
@@ -84,6 +102,13 @@
 		{
 			// Shallow copy all value properties
 			var copy = (BrowserNode)this.MemberwiseClone();
+
+			// The copy starts unfiltered. The fields are set directly, as a node that is still
+			// being built has no change to announce.
+			copy._isFilteredOut = false;
+			if (copy._isExpandedByFilter)
+				copy._isExpanded = false;
+			copy._isExpandedByFilter = false;
 
 			// Deep copy the Children
 			copy.Children = new ObservableCollection<IBrowserNode>();
@@ -96,6 +121,70 @@
 			}
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Narrows the subtree to nodes whose Name contains the text, ignoring case, together with
+		/// their ancestors and descendants. Blank text clears the filter. Nodes added or renamed
+		/// later are judged at the next call. Returns whether this node is still visible.
+		/// </summary>
+		public bool ApplyNameFilter(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				ClearNameFilter();
+			else
+				FilterByName(text.Trim(), false);
+			return IsVisible;
+		}
+
+		public void ClearNameFilter()
+		{
+			SetFilteredOut(false);
+			CollapseAfterFilter();
+			foreach (var child in Children)
+			{
+				if (child is BrowserNode node)
+					node.ClearNameFilter();
+			}
+		}
+
+		private bool FilterByName(string text, bool underMatch)
+		{
+			var matches = Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			var matchBelow = false;
+			foreach (var child in Children)
+			{
+				// Every child needs its own verdict, so a match does not end the loop.
+				if (child is BrowserNode node && node.FilterByName(text, underMatch || matches))
+					matchBelow = true;
+			}
+
+			SetFilteredOut(!(underMatch || matches || matchBelow));
+			if (!matchBelow)
+				CollapseAfterFilter();
+			else if (_isEnabled && !_isExpanded)
+			{
+				// The setter resets the mark, so it has to be set afterwards.
+				IsExpanded = true;
+				_isExpandedByFilter = true;
+			}
+
+			// A node hidden by its owner must not open an empty path to itself.
+			return _isVisible && (matches || matchBelow);
+		}
+
+		private void SetFilteredOut(bool filteredOut)
+		{
+			var wasVisible = IsVisible;
+			_isFilteredOut = filteredOut;
+			if (IsVisible != wasVisible)
+				RaisePropertyChanged("IsVisible");
+		}
+
+		private void CollapseAfterFilter()
+		{
+			if (_isExpandedByFilter)
+				IsExpanded = false;
 		}
 
 		public bool HelpContextStartWith(string v)
